Alerts waiting in AlertManager's queue are released strictly in the order they were created. An important message that arrives behind a run of trivial ones therefore waits for all of them, and for whatever is on screen.

Let callers pass an integer priority as a last argument to CreateAlert. More urgent alerts should be shown first, and equal ones should keep their creation order. Also offer an inspector option, off by default, that lets a waiting alert cut short a visible, less urgent one. Existing CreateAlert calls and existing scenes must behave as they do now.

The queue today is a plain list of AlertPrefab. CreateAlert appends to its end when _queueAlerts is set or the object is inactive in the hierarchy, and Update shows entry 0 and removes it. Nothing in that path knows how important an alert is, and CreateAlert takes only a prefab, a message, a title, an icon and a duration. So the only thing that decides which queued alert appears next is when it was created.

That is fine while all messages matter equally. It goes wrong when they don't. With queueing on, the condition in Update releases the next alert only when visibleCount is 0, so the wait adds up: every alert ahead has to appear, run and hide before the next one gets its turn. A warning that needs action now can reach the player well after the moment it was meant for.

Take two ordinary alerts A and B in the queue, with an urgent alert C created next. Under the present lines the list becomes A, B, C, and C is the third one released. If C has priority 10 and the others have 0, I want C, A, B. The insertion starts at index 2, sees that B's 0 is below 10 and steps to 1, sees the same for A and steps to 0, and inserts there.

Now suppose another alert D with priority 10 arrives. The scan starts at index 3, passes B and A, then stops at index 1, because C's 10 is not below 10. The queue is C, D, A, B. The strict comparison is what keeps creation order within one priority. It also means that when every priority is 0 the scan never moves and the insertion lands at the end, which is exactly what Add does now.

I considered leaving the list unsorted and searching for the highest priority at release time. That would work, but Update already treats index 0 as the next alert, and keeping the list sorted on insertion leaves that release code alone. The queue is probably short, so a linear scan on insertion costs nothing worth worrying about.

The priority needs a home. Putting it on AlertPrefab would reach into another type for something only the manager cares about. Wrapping queue entries in a small struct would lose the value as soon as the alert leaves the queue, and I still need it while the alert is showing. A dictionary from alert to priority, kept beside the list, covers both phases. CreateAlert writes the entry before it queues or shows the alert, so every queued alert has one when the scan reads it.

Reordering alone does not help when something unimportant is already on screen with a long duration. For that I add the serialized flag _interruptLowerPriority. When the head of the queue is blocked by a visible alert and the flag is set, Update hides the visible alerts whose priority is strictly lower than the head's. It does not show the head in that same pass. The head still waits for the existing visibleCount test to pass, so an alert that takes time to hide should finish doing so before its replacement appears.

I put this step in Update rather than in CreateAlert on purpose. CreateAlert can run while the object is inactive, and telling a visible alert to hide at that point is risky if hiding depends on an animation or a coroutine. Update runs only when the component is active, so an urgent alert queued in the meantime is dealt with once the manager is back. It also means the decision always uses the current head, whatever order the alerts arrived in.

The catch with Update is repetition. If hiding takes several frames, the same visible alert would be told to hide on each of them, which could restart its animation. So I drop its dictionary entry just before calling Hide. With a visible alert at 0 and a head at 10, the first frame finds the value 0, removes it and hides the alert. On the next frame TryGetValue returns false and the alert is skipped. An active alert that the manager has no priority for is skipped in the same way, which is the safe choice.

Hide may finish synchronously for some prefabs, in which case OnAlertHideCompleted runs inside my loop and probably takes the alert out of the active list. Walking that list backwards copes with that. The loop also skips alerts that are still in the queue, because those have not been shown yet and must keep their priority. What I still have to check is how AlertPrefab responds to Hide in the middle of its show animation. If it ignores the call, the alert simply runs its full time, because its entry is already gone.

Cleanup belongs in OnAlertHideCompleted, where an alert already leaves the queue. Removing the priority there keeps the dictionary in step with the list and stops a finished alert from leaving a value behind. If the instance is handed out again later, CreateAlert writes a fresh priority over anything that was there. For an alert that was interrupted the entry is already missing, and Remove on a missing key does nothing.

For compatibility, the five-argument CreateAlert keeps its signature and passes priority 0 to the version that takes one. Code that reaches active alerts through the Alerts property, as BrewAlertManager does, is unaffected, since the pool's type and the property stay as they are. The new flag defaults to false, so scenes saved without it keep waiting as they do today. Negative priorities work too and put an alert behind the ordinary ones.

Some limits are worth accepting openly. An interrupted alert is not put back in the queue, so its remaining time is lost, which is why interruption is opt-in. A steady stream of urgent alerts can hold ordinary ones back indefinitely. I prefer that to an ageing rule nobody has asked for. With _queueAlerts off, an alert created while the object is active still appears at once, and priority matters only for alerts that had to wait because the object was inactive.

Tests should pin the order first: priorities 0, 0, 10, 10 created in that sequence must come out as third, fourth, first, second, and four calls without a priority must come out as created. With the flag on, a visible alert at 0 should receive Hide exactly once while a priority 10 alert waits, even if hiding spans several frames, and a visible alert at 10 should not receive it at all. With the flag off, the visible alert should run its course and the urgent one should follow it.

@@ -1,7 +1,9 @@
 /*
  * Pools alert prefabs as children of this transform and shows each one at once or through a queue.
  * CreateAlert takes an instance, initialises and places it, then shows or queues it. Update
- * releases queued alerts. When an alert finishes hiding, it leaves the queue and goes back to the
+ * releases queued alerts by priority, highest first and oldest first within one priority, and may
+ * hide a visible alert early to make way for a more urgent one.
+ * When an alert finishes hiding, it leaves the queue and goes back to the
  * pool. The manager registers itself in Transient under _id, and returning to the main menu hides
  * every active alert.
  */
@@ -17,6 +19,10 @@
 	[SerializeField] private bool _reverseOrdering;
 	[SerializeField] private bool _queueAlerts;
 
+	// Only matters with queueing on. When set, a waiting alert hides visible alerts of lower
+	// priority early instead of letting them run their full duration.
+	[SerializeField] private bool _interruptLowerPriority;
+
 	[SerializeField] private AlertPrefab _defaultAlert;
 	#endregion
 
@@ -25,7 +31,14 @@
 	public string Id { get { return _id; } }
 	public MultiPrefabPool<AlertPrefab> Alerts { get { return _alerts; } }
 
+	private const int DefaultPriority = 0;
+
+	// Kept sorted by priority, highest first. Alerts of equal priority stay in creation order.
 	private List<AlertPrefab> _alertQueue = new List<AlertPrefab>();
+
+	// Priority of each alert that is queued or showing. A visible alert that was told to make way
+	// loses its entry, so it is not told again while it is still hiding.
+	private Dictionary<AlertPrefab, int> _priorities = new Dictionary<AlertPrefab, int>();
 
 	private void Awake()
 	{
@@ -95,10 +108,51 @@
 				_alertQueue[0].Show();
 				_alertQueue.RemoveAt(0);
 			}
+			else if (_interruptLowerPriority)
+			{
+				// The next alert is still not shown here. It appears through the branch above,
+				// once the alerts hidden now are no longer visible.
+				HideBelowPriority(_priorities[_alertQueue[0]]);
+			}
+		}
+	}
+
+	// Hides every visible alert whose priority is lower than the given one.
+	private void HideBelowPriority(int priority)
+	{
+		// Walks backwards because an alert may leave Active during Hide.
+		List<AlertPrefab> activeAlerts = _alerts.Active;
+		for (int i = activeAlerts.Count - 1; i >= 0; --i)
+		{
+			AlertPrefab alertPrefab = activeAlerts[i];
+			if (alertPrefab.IsHidden || _alertQueue.Contains(alertPrefab))
+			{
+				continue;
+			}
+
+			int visiblePriority;
+			if (!_priorities.TryGetValue(alertPrefab, out visiblePriority))
+			{
+				// Already told to make way, or not created through CreateAlert.
+				continue;
+			}
+
+			if (visiblePriority < priority)
+			{
+				_priorities.Remove(alertPrefab);
+				alertPrefab.Hide();
+			}
 		}
 	}
 
 	public T CreateAlert<T>(T prefab, string message, string title, Sprite icon, float duration) where T : AlertPrefab
+	{
+		return CreateAlert(prefab, message, title, icon, duration, DefaultPriority);
+	}
+
+	// A higher priority is shown sooner when alerts have to wait. Alerts created without one have
+	// priority 0, so a negative value puts an alert behind them.
+	public T CreateAlert<T>(T prefab, string message, string title, Sprite icon, float duration, int priority) where T : AlertPrefab
 	{
 		AlertPrefab typedPrefab = prefab;
 		if (typedPrefab == null)
@@ -137,11 +191,13 @@
 		rect.localScale = scale;
 		rect.sizeDelta = size;
 
+		_priorities[alert] = priority;
+
 		// Alerts made while this object is inactive are queued, because Update cannot show them
 		// until it is active again.
 		if (_queueAlerts || !gameObject.activeInHierarchy)
 		{
-			_alertQueue.Add(alert);
+			EnqueueAlert(alert, priority);
 		}
 		else
 		{
@@ -151,8 +207,20 @@
 		return (T)alert;
 	}
 
+	// Inserts the alert behind every queued alert of the same or a higher priority.
+	private void EnqueueAlert(AlertPrefab alert, int priority)
+	{
+		int index = _alertQueue.Count;
+		while (index > 0 && _priorities[_alertQueue[index - 1]] < priority)
+		{
+			--index;
+		}
+		_alertQueue.Insert(index, alert);
+	}
+
 	private void OnAlertHideCompleted(AlertPrefab alert)
 	{
+		_priorities.Remove(alert);
 		if (_alertQueue.Contains(alert))
 		{
 			_alertQueue.Remove(alert);
